Clicking a row in the errors list shrinks it slightly and lets it grow back, but the speed of that growth is unreliable. It depends on how long each short wait really takes, so it is slower wherever waits overrun. A second click during the animation makes the row recover at about double speed, because both runs push the same scale. We want the row to return to full size in about 100 ms after the latest click, however waits behave and however often it is clicked. Awaiting the animation must still end with the row at full scale.

AnimateClick sets scale to 0.99, then loops: add 0.001, cap at 1, wait 10 ms, repeat until the value reaches 1. The scale itself is the only record of progress. The loop never asks how much time has passed; it assumes that ten or so steps with a 10 ms wait each add up to roughly 100 ms. Its comment makes the same assumption.

That assumption is weak because Task.Delay promises a minimum, not an exact interval. A coarse system timer or a busy UI thread makes each wait longer, and every overrun is added to the total. If each wait really takes 16 ms, ten steps last about 160 ms instead of 100. At 48 ms the row has only reached about 0.994, and it keeps lagging to the end.

The second fault comes from the shared property. Nothing stops AnimateClick from being called while an earlier call is still looping, and a quick double click is enough to do it. The new call puts scale back to 0.99, but the old loop is still alive and keeps adding its own 0.001 every 10 ms. Two loops now feed one value, so it climbs twice as fast.

Take ideal 10 ms waits and a second click at 45 ms. The first loop has brought the scale to about 0.995 by then. The second call drops it to 0.99 and at once steps to 0.991. From there the two loops alternate every 5 ms or so, and the row is back at 1 around 90 ms, about 45 ms after the second click. The feedback for that click is half as long as for a single one, and a third click would shorten it further.

Both faults have the same root: progress is accumulated in the value instead of derived from time. So I want one clock per row, restarted on each click, and a scale computed from that clock. The curve stays what it is meant to be today, a straight line from 0.99 to 1 over 100 ms. The wait between updates then only decides how smooth the growth looks, not how long it lasts.

With that, overlapping calls become harmless without any bookkeeping about which one is current. Every running loop reads the same clock and works out the value for that moment, so an extra loop merely refreshes the scale a little more often. In the double click example, the restart happens at 45 ms, the first loop wakes at 50 ms and writes about 0.9905, and the row reaches 1 about 100 ms after the second click, near 145 ms. In the slow timer example, the value at 48 ms is 0.9948, and the loop finishes on its seventh wake, at about 112 ms. The overrun is limited to the last wait instead of being paid on every step.

I considered cancelling the earlier run through a token or a run counter. That also removes the double speed, but the superseded task would then finish early or throw, and code awaiting it could carry on while the row is still small. Ignoring a click while an animation runs is simpler still, but the second click would get no fresh feedback and its task would complete at once. A framework view animation needs the view itself, and this method works purely through the scale property.

Sharing the clock keeps the completion behaviour intact. Each loop leaves only when the clock has passed 100 ms and then pins scale to exactly 1 before its task completes. An earlier call whose animation is restarted waits for the restarted one, which is also what happens today when a second click lowers the value under a running loop. One small difference is visible: the synchronous part of the call now leaves scale at 0.99 rather than stepping straight to 0.991.

The end of the range needs some care. The calculation returns 1 for anything at or past 100 ms, so a very late wake, say at 400 ms, cannot push the row beyond full size. Below that, the elapsed value is at most 99 ms, which gives 0.9999, so the cap with Math.Min is no longer needed. If the clock crosses 100 ms between an update and the loop check, the final assignment still brings the row to 1. One loop may also be mid-wait when the other finishes and a new click arrives; it simply joins the new animation and writes the right values.

The pressed scale, the resting scale and the duration are now used in more than one spot, so they deserve names, and the wait gets one too. The starting value of scale should use the resting one too. Stopwatch needs System.Diagnostics imported, and each row carries one small extra object, which is cheap for a list of this kind. The rows are created with the page as constructor argument, and neither that nor the signature of AnimateClick changes. I assume the calls come from the UI thread, as a click handler probably does, so the clock needs no locking; that is worth checking.

A test should pin down a few things: scale is 0.99 right after the call and exactly 1 once the task completes, it never exceeds 1 in between, and a single run takes at least about 100 ms. The important case is a second call made partway through: the scale should reach 1 no sooner than about 100 ms after that second call, and both tasks should complete with the scale at 1. Upper time limits should be generous, since the last wait can still overrun.

@@ -1,8 +1,10 @@
 /*
  * Represents one row in a list of question errors: the required QuestionItem it refers to, an
  * errors text, a title, flags for a remove button and for highlighting, a plain order field, and a
- * scale that AnimateClick animates.
+ * scale that AnimateClick animates. The animation follows a clock that each click restarts, so its
+ * length does not depend on how precise the waits are or on how many clicks overlap.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Teacher.module.models;
 using Teacher.module.views;
@@ -11,6 +13,24 @@
 {
     public class ErrorsPageListItem : BaseViewModel
     {
+        /// <summary>
+        /// Scale of a row at the moment it is clicked.
+        /// </summary>
+        private const float PressedScale = 0.99f;
+        /// <summary>
+        /// Scale of a row that is not being animated.
+        /// </summary>
+        private const float RestScale = 1f;
+        /// <summary>
+        /// Milliseconds a clicked row takes to grow from PressedScale back to RestScale.
+        /// </summary>
+        private const int ClickDuration = 100;
+        /// <summary>
+        /// Milliseconds to wait between two updates of the scale. It sets how smooth the growth
+        /// looks, not how long it takes.
+        /// </summary>
+        private const int FrameDelay = 10;
+
         private QuestionItem m_dataItem;
         /// <summary>
         /// Because the property is required, every object initializer must set dataItem or the code
@@ -66,7 +86,13 @@
         }
         public int order;
 
-        private float m_scale = 1f;
+        /// <summary>
+        /// Time since the latest click. All running AnimateClick calls read this one clock, so they
+        /// agree on the scale instead of adding to each other's progress.
+        /// </summary>
+        private readonly Stopwatch m_clickClock = new Stopwatch();
+
+        private float m_scale = RestScale;
         public float scale
         {
             get => m_scale;
@@ -75,25 +101,42 @@
                 SetProperty(ref m_scale, value);
             }
         }
+
+        /// <summary>
+        /// Scale to show the given number of milliseconds after a click: a straight line from
+        /// PressedScale at 0 to RestScale at ClickDuration, and RestScale from then on.
+        /// </summary>
+        private static float ScaleAt(long elapsed)
+        {
+            if (elapsed >= ClickDuration)
+            {
+                return RestScale;
+            }
+            float progress = (float)elapsed / ClickDuration;
+            return PressedScale + (RestScale - PressedScale) * progress;
+        }
+
         public ErrorsPageListItem(BaseContentPage content) : base(content)
         {
             highlight = false;
         }
 
         /// <summary>
-        /// Drops the scale to 0.99 and grows it back by 0.001 every 10 ms, which is about ten steps
-        /// or 100 ms. Math.Min stops float rounding from overshooting 1, which lets the loop end,
-        /// and the last line pins the value to exactly 1.
+        /// Drops the scale to PressedScale and grows it back to RestScale over ClickDuration
+        /// milliseconds. The value follows the clock, so waits that overrun make the growth coarser
+        /// but not slower. A call made while another is running restarts the clock for both, and
+        /// each returned task completes once the scale is back at exactly RestScale.
         /// </summary>
         public async Task AnimateClick()
         {
-            scale = 0.99f;
-            while (scale < 1f)
+            m_clickClock.Restart();
+            scale = PressedScale;
+            while (m_clickClock.ElapsedMilliseconds < ClickDuration)
             {
-                scale = Math.Min(scale + 0.001f, 1f);
-                await Task.Delay(10);
+                await Task.Delay(FrameDelay);
+                scale = ScaleAt(m_clickClock.ElapsedMilliseconds);
             }
-            scale = 1f;
+            scale = RestScale;
         }
     }
 }
